The clock time message accepts any integer as its hour or minute, so a request for hour 256 or minute 75 looks valid right up to the point where it is encoded for the instrument. There each value is narrowed to a single byte, and an impossible time can become a plausible wrong one. An hour outside 0 to 23 or a minute outside 0 to 59 should be refused with an out-of-range error as soon as it is assigned, including when a message is being read back. Valid times, the defaults and the wire format must stay as they are.

The hour and minute properties are plain pass-throughs today: each setter stores whatever int it receives, and the header comment says outright that nothing checks the range. The contract declares both as signed integers, so negative numbers and very large ones are as acceptable to the message as a real time of day. For a message whose only purpose is to set a clock, that is a gap in its own job, because most of the values it accepts do not name a time at all.

The harm shows up one step later. The code that writes this message to the instrument casts the hour and the minute to byte and converts each byte to BCD. In C# such a cast on a non-constant int drops the high bits silently unless overflow checking is switched on, which it probably is not. Once the value has been narrowed, the writer has no way to tell a genuine hour from the remains of a bad one, so the mistake has to be caught while the full int is still available.

Take an hour of 256. Under the present setter it is stored as 256, and the cast turns it into 0, so the instrument is told midnight and nobody learns that the input was wrong. With the check in place the assignment throws ArgumentOutOfRangeException carrying the property name, the value 256 and the permitted range. A minute of 75 is a different flavour of the same fault: it survives the cast as 75 and probably goes out as the BCD digits 7 and 5, which no clock can show. It too will be refused on assignment. An hour of 23 with a minute of 59 is stored exactly as before.

I could put the check in the stream writer instead, but that protects only one route out of the object and reports the error far from the code that supplied the number. The setter is where the bad value arrives, so the stack trace points at the caller responsible. It also means that every later reader of the message can rely on the two fields without repeating the test.

Clamping, or carrying 75 minutes over into the next hour, would avoid an exception, but both invent a time the caller never asked for. Carrying also does not work with two independent setters, since the result would depend on which one ran first. Replacing the ints with a time type would alter the contract members and break the code that assigns the properties one at a time. A plain refusal keeps the types, names, field numbers and data format untouched, and checking each field by itself means the order of assignment does not matter.

The limits are 0 to 23 and 0 to 59. I read the hour as a 24-hour value because the message carries only an hour and a minute beside the instrument id, with nothing to mark morning or afternoon. Zero has to stay legal for both, since it is the declared default and a message that omits a field must still mean 0. The bounds go into two named constants and a single small helper, so the two setters cannot drift apart in how they compare or what they report. The helper throws before the assignment happens, so a rejected value leaves the previous one in place.

The noticeable side effect is on reading. The members are mapped through the properties, so deserializing a message that carries an hour of 99 will now fail instead of producing an object with that hour. The stream reader also assigns through these setters after converting from BCD. At the end of a stream ReadByte returns -1, which becomes 255 after the cast, and the conversion probably gives a number far above either limit. That used to pass as a time and will now raise the error. I think that is right for a truncated or corrupt request, and I state it in the header comment so that it does not surprise anyone.

Two comments stop being true and have to follow the code. The header says the range is unchecked, and the note in the typed Equals uses 0:60 as an example of a message that differs from 1:00, although 0:60 can no longer be built. The comparison itself stays as it is. The instrument id also stays unrestricted, because nothing here tells me which ids are valid.

A test should pin the edges for each property: 0 and 23 accepted for the hour, -1 and 24 refused; 0 and 59 accepted for the minute, -1 and 60 refused. It should include 256 as the case that used to turn into midnight, and check that the exception names the right property and that the earlier value survives a refused assignment. A round trip of 23:59 through the serializer would confirm that valid messages are unaffected, and a payload with an hour of 24 should fail to load.

@@ -1,9 +1,11 @@
 /*
  * Protobuf-net message with an instrument id, an hour and a minute, all optional signed varints
- * that default to 0. The hour and minute are stored as plain ints, and nothing here checks their
- * range or turns them into a time value. Equality and the hash code use all three ints plus the
+ * that default to 0. The hour and minute are stored as plain ints and are not turned into a time
+ * value, but their setters accept only 0 to 23 and 0 to 59 and throw on anything else, also while
+ * a message is being read. Equality and the hash code use all three ints plus the
  * extension object. The explicit IExtensible member keeps fields that have no property here.
  */
+using System;
 using System.ComponentModel;
 using ProtoBuf;
 
@@ -20,26 +22,54 @@
             set => _instrument_id = value;
         }
 
+        /// <summary>
+        /// Hour of the day on a 24-hour clock, 0 to 23.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not an hour of the day.</exception>
         [DefaultValue(default(int))]
         [ProtoMember(2, IsRequired = false, Name = @"real_time_clock_hour", DataFormat = DataFormat.TwosComplement)]
         public int real_time_clock_hour
         {
             get => _real_time_clock_hour;
-            set => _real_time_clock_hour = value;
+            set => _real_time_clock_hour = CheckClockField(value, MaxClockHour, nameof(real_time_clock_hour));
         }
 
+        /// <summary>
+        /// Minute of the hour, 0 to 59.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not a minute of the hour.</exception>
         [DefaultValue(default(int))]
         [ProtoMember(3, IsRequired = false, Name = @"real_time_clock_minute", DataFormat = DataFormat.TwosComplement)]
         public int real_time_clock_minute
         {
             get => _real_time_clock_minute;
-            set => _real_time_clock_minute = value;
+            set => _real_time_clock_minute = CheckClockField(value, MaxClockMinute, nameof(real_time_clock_minute));
         }
 
         private IExtension extensionObject;
         int _instrument_id;
         int _real_time_clock_hour;
         int _real_time_clock_minute;
+
+        private const int MaxClockHour = 23;
+        private const int MaxClockMinute = 59;
+
+        // Each field goes to the instrument as a single BCD byte. The narrowing to a byte drops the
+        // high bits, so hour 256 would arrive as midnight. The value is therefore checked here,
+        // while it is still a full int. Hour and minute are checked independently, so they can be
+        // assigned in any order.
+        private static int CheckClockField(int value, int max, string fieldName)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(
+                    fieldName,
+                    value,
+                    $"The value must be between 0 and {max}.");
+            }
+
+            return value;
+        }
 
         public override bool Equals(object obj)
         {
@@ -58,7 +88,8 @@
 
             if (ReferenceEquals(this, other)) { return true; }
 
-            // Hour and minute are compared separately, so 1:00 and 0:60 are different messages.
+            // Hour and minute are compared separately. The setters keep both in range, so each time
+            // of day has exactly one hour and minute pair.
             return other._instrument_id == _instrument_id && other._real_time_clock_hour == _real_time_clock_hour && other._real_time_clock_minute == _real_time_clock_minute && Equals(other.extensionObject, extensionObject);
         }
 
